The runner node gives up on its coordinator after one failed ping. A single timeout or network blip while the coordinator is under load marks the node as disconnected. The client is told the connection is lost, and the node drops into the reconnect cycle, even though the next ping would have worked. Administrators need a per-user setting, kept next to the idle timeout, for how many pings in a row may fail before the connection counts as lost. The default must keep today's behaviour. A coordinator that answers "not connected", or a disconnect event, must still act at once.

Today the ping timer fires Pinger every CoordinatorPingTimeout. Pinger creates a NodeServiceProxy and calls IsConnected with the machine name. If that call throws anything, including a TimeoutException, the catch sets forceDisconnect to true. The forceDisconnect branch then clears connected, aborts the proxy and calls OnConnectionLost on the client callback. Because connected is now false, the last block replaces any connectionTimer with a new Connector timer and disposes the ping timer. One exception is therefore enough to leave the connected state.

That is harsh for a node that is otherwise healthy. A coordinator busy with a large distribution, or a short network hiccup, can make one IsConnected call time out. The node then tells its client the connection is gone and stops pinging. It only comes back after the next ConnectionTimeout, when Connector calls Connect again. Meanwhile the client UI shows a lost connection, and the coordinator may see a node that disconnects and reconnects over and over.

I want a tolerance: the number of consecutive failed pings allowed before the connection is treated as lost. The constructor already shows how per-user settings are read. The idle timeout comes from DTSRegistry.GetValue on GetCurrentUserGeneral(false) with a default, is unboxed as int, and Dispose writes it back with SetValue on GetCurrentUserGeneral(true). I will use the same pattern for the new setting. I will give it its own value name as a private constant in the class, because the registry value names this file uses probably live as string constants on DTSRegistry. Writing it back in Dispose means the value shows up in the registry after the first run, where an administrator can find and change it, just like the idle timeout.

The default is 1 and anything below 1 is raised to 1. With a tolerance of 1, the first failed ping makes the count reach the limit, and the service behaves exactly as it does now. A zero or negative value in the registry can then never mean "never disconnect" or cause odd comparisons. No existing install changes behaviour unless someone sets a larger number.

Pinger keeps the counting. On a successful IsConnected call, whatever it returns, the counter goes back to zero, because the coordinator was reachable. In the catch, the counter goes up. If it has reached the tolerance, forceDisconnect is set and everything follows the existing path. Otherwise the proxy is aborted right there, the exception is logged as a warning, and connected is left alone. A node that was connected stays connected and the ping timer keeps running. I abort in the catch only on the tolerated path, because the forceDisconnect branch already aborts. That avoids aborting the proxy twice.

I considered counting failures in the exception handler and also letting a false answer from IsConnected count toward the tolerance. I decided against it. A false answer means the coordinator is alive and says it does not know this machine. Waiting will not fix that; only a new Connect will. So that case still goes straight to the reconnect timer, as it does today. The tolerance covers only the case where the coordinator cannot be reached.

DisconnectEvent calls Pinger(true), and that path must stay immediate. The explicit state still sets forceDisconnect before the ping is tried. The counter cannot undo that, because the counter only ever sets forceDisconnect to true and never to false. The client is still notified at once and the reconnect timer still starts.

The counter has to be reset at the right points, or stale failures would shorten the next grace period. When Pinger decides the node is disconnected and starts the connectionTimer, I reset the counter there. A later successful reconnect by Connector then starts pinging with a clean count, and Connector does not need to touch it. ConnectTo also resets it right after Connect returns, because a client can call ConnectTo again while a partial run of failures is pending, and that new connection should start fresh. Disconnect needs no reset of its own, since the next ConnectTo will reset it anyway.

Thread safety follows what the class already does. The counter is only read and written inside lock(this), in Pinger and in ConnectTo, apart from the constructor setting it to 0. Those are the places that already guard connected and the timers. Timer callbacks can overlap if one ping hangs longer than the period, but they serialise on the same lock, so each failure is counted once and in order.

One edge case is a node whose initial ConnectTo got false from Connect. The ping timer still starts, as the existing comment there explains. If that first ping throws and the tolerance is larger than 1, the catch does not force a disconnect. But connected is already false, so the !connected block still switches to the reconnect timer. The tolerance only delays giving up a connection that actually exists. It never keeps an unconnected node out of the reconnect cycle.

Here is an example with a tolerance of 3. The pings at the first and second ticks throw a TimeoutException and the ping at the third tick succeeds. Today the first tick clears connected, calls OnConnectionLost, disposes pingTimer and starts Connector. With the new setting, the first two ticks each log a warning and raise the counter to 1 and then 2. The node stays connected and pingTimer keeps running. The third tick resets the counter to 0, and the client never sees a connection loss.

Now take the same tolerance with three failures in a row. The first two ticks behave as above. The third failure brings the counter to 3, which meets the tolerance. forceDisconnect is set, connected is cleared, the proxy is aborted, OnConnectionLost is sent, and the counter goes back to 0 as the connectionTimer takes over. From there on, behaviour matches today's single-failure path, only two ticks later. With the default of 1, the first failure brings the counter to 1, which meets the limit, so the outcome is identical to the current code.

Some comments become false and need mending. The file header says that if the ping fails a reconnect timer takes over. The comment inside the try says any exception is treated as a lost coordinator. Both must describe the tolerance. The Dispose comment lists what is written back, so it has to mention the new value.

A test should pin down four things. With the default setting, one thrown ping still disconnects and notifies the client. With a tolerance of N, N−1 consecutive failures keep connected true and pingTimer alive, while the Nth disconnects. A successful ping between failures resets the count. A false answer from IsConnected, and a call to DisconnectEvent, still disconnect on the spot whatever the tolerance. A stored value of 0 or a negative value should also behave as 1.

@@ -1,8 +1,10 @@
 /*
  * Runs this machine as a worker node for a coordinator, as a WCF service that client tools call
  * and that calls them back over a duplex channel. ConnectTo builds the node description, registers
- * it with the coordinator and starts a ping timer; if the ping fails, a reconnect timer takes over
- * until Connector succeeds. Node state (Idle, Busy, Processing) comes from the idle monitor, the
+ * it with the coordinator and starts a ping timer; once the coordinator cannot be reached on as many
+ * consecutive pings as the configured tolerance allows, or it answers that this machine is not
+ * connected, a reconnect timer takes over until Connector succeeds. Node state (Idle, Busy,
+ * Processing) comes from the idle monitor, the
  * task runner and the client's override, and every change is pushed to the coordinator. Finished
  * tasks flow from TaskRunner through TaskFinishedEvent to the coordinator. Reports sent to this
  * node are written to a database chosen by initiator user and version, using a map kept in an XML
@@ -74,6 +76,21 @@
         /// takes turns with pingTimer.
         /// </summary>
         private Timer connectionTimer;
+        /// <summary>
+        /// Registry value, next to the idle timeout, that holds how many pings in a row may fail to
+        /// reach the coordinator before the connection is treated as lost.
+        /// </summary>
+        private const string RegPingFailureTolerance = "PingFailureTolerance";
+        /// <summary>
+        /// Read from the registry in the constructor and never below 1, so 1 keeps the behaviour of
+        /// dropping the connection on the first failed ping.
+        /// </summary>
+        private int maxPingFailures;
+        /// <summary>
+        /// Consecutive pings that failed to reach the coordinator. Written by ConnectTo and Pinger
+        /// under lock(this); any answer from the coordinator resets it.
+        /// </summary>
+        private int pingFailures;
 
         public RunnerService()
         {
@@ -97,14 +114,22 @@
             // Converts seconds to milliseconds: the default 180 becomes 180000.
             idleMonitor = new IdleMonitor(idleTimeout  * 1000);
             idleMonitor.IdleEvent = new IdleEvent(IdleEvent);
+            const int DEF_PING_FAILURE_TOLERANCE = 1;
+            // Stored as an int like the idle timeout. Values below 1 are raised to 1, so a zero or
+            // negative entry cannot keep a lost coordinator connected forever.
+            maxPingFailures = (int)DTSRegistry.GetValue(DTSRegistry.GetCurrentUserGeneral(false)
+                    , RegPingFailureTolerance, DEF_PING_FAILURE_TOLERANCE);
+            if (maxPingFailures < 1) maxPingFailures = 1;
+            pingFailures = 0;
         }
 
         public void Dispose()
         {
-            // Writes the monitor's timeout back to the same registry value the constructor read.
-            // It then saves the data source map, clears leftover CAD processes and closes the
-            // runner's instance.
+            // Writes the monitor's timeout and the ping failure tolerance back to the same registry
+            // values the constructor read. It then saves the data source map, clears leftover CAD
+            // processes and closes the runner's instance.
             DTSRegistry.SetValue(DTSRegistry.GetCurrentUserGeneral(true), DTSRegistry.RegIdleTimeout, (int)idleMonitor.IdleTimeout);
+            DTSRegistry.SetValue(DTSRegistry.GetCurrentUserGeneral(true), RegPingFailureTolerance, maxPingFailures);
             SaveDataSources();
             taskRunner.KillZombieSWProcesses();
             taskRunner.CloseInstance();
@@ -286,6 +311,8 @@
                     // with the initial Busy status.
                     connected = proxy.Connect(node);
                     proxy.Close();
+                    // A new connection starts with no failed pings, whatever an earlier one left.
+                    pingFailures = 0;
                     // Creates the separate thread to check the connection status; timers of an
                     // earlier connect are stopped first, so only this one runs.
                     if (pingTimer != null) pingTimer.Dispose();
@@ -810,10 +837,20 @@
                 // Is Coordinator alive?
                 try
                 {
-                    // Any exception, including a timeout, is treated as a lost coordinator.
+                    // Any answer, true or false, shows the coordinator is reachable and ends a run
+                    // of failed pings. A false answer still goes straight to reconnecting below.
                     connected = proxy.IsConnected(DTSSettings.MachineName); proxy.Close();
-                }
-                catch (Exception) { forceDisconnect = true; }
+                    pingFailures = 0;
+                }
+                catch (Exception e)
+                {
+                    // Any exception, including a timeout, counts as one failed ping. The coordinator
+                    // is treated as lost only once maxPingFailures pings in a row have failed; until
+                    // then connected is left as it is and the ping timer keeps running.
+                    pingFailures++;
+                    if (pingFailures >= maxPingFailures) forceDisconnect = true;
+                    else { proxy.Abort(); log.WriteWarning(e); }
+                }
                 if (forceDisconnect)
                 {
                     connected = false; proxy.Abort();
@@ -829,6 +866,9 @@
 
                 if (!connected)
                 {
+                    // The failures that led here are spent; pinging after a reconnect starts with a
+                    // clean count.
+                    pingFailures = 0;
                     // Creates the timer to try to reconnect to the coordinator, in place of any
                     // running one
                     if (connectionTimer != null) connectionTimer.Dispose();
